The base span model stores no spans, but a reader has to work that out from remarks scattered through the method bodies. The class documentation, which authors of derived models read, says only "Base Sheet span Model". The private empty enumerator is also wordier than its job needs, and its members sit at a different indentation from the rest of the class.

State the no-spans behaviour once, in the class documentation, and reduce the empty enumerator to what it needs. This is tidying only: every return value and exception must stay exactly as it is today.

The class is a base whose default answers all follow from one fact: it holds no spans. IsEmpty returns true, GetEnumerator returns an enumerator with nothing in it, Add returns false and Find returns null. That fact is never stated at class level. The summary reads "Base Sheet span Model" and stops, while four separate comments inside method bodies each explain a piece of the same idea.

That placement is the weak point. Comments inside a body do not reach the generated documentation or editor tooltips, and someone deriving from an abstract class works mostly from those. The comment in IsEmpty even says that its result agrees with GetEnumerator, which is a rule about two members together. If a derived model overrides one and not the other, the two answers can contradict each other, and nothing in the public documentation warns about it.

So I want the explanation in a remarks section on the class, with one entry for each kind of answer and a closing sentence saying that a model that stores spans should override the members together. The details worth keeping from the inline comments move there: the enumerator is new on every call and ignores the range, false from Add means that nothing was stored, and null from Find means that no span covers the cell. Remove and Clear get an entry as well, because doing nothing is part of the same behaviour. With that in place, the four inline comments would only repeat it, so they can go.

NullEnumerator is the other half of the tidying, since it is how the base expresses "no spans" to anyone who loops. It declares an empty public constructor, which C# supplies anyway when a class has none. It also implements each member explicitly, with the IEnumerator prefix. Explicit implementation is useful when a type wants to hide members from callers who hold it by its own type, but this type is private and GetEnumerator returns it as IEnumerator. Plain public members do the same job with less to read, and they widen nothing.

The obvious bolder step is to drop the nested class altogether, and I looked at two ways of doing that. An iterator method with just yield break is the shortest, but it behaves differently: Current on such an enumerator gives null instead of throwing, and Reset throws NotSupportedException where today it quietly does nothing. Handing out the enumerator of an empty array is closer, because Current throws InvalidOperationException there too, but the message text is not the one that a bare new InvalidOperationException() carries. Neither is a pure refactor, so the small class stays.

I also leave alone the fact that GetEnumerator creates a new object each time. The enumerator has no state, so a single shared instance would be possible, but that is a different kind of change with its own question about object identity. It does nothing for the readability problem here. Likewise, I do not make IsEmpty ask GetEnumerator for its answer, tempting as that is for consistency: it would change what a derived model reports if it overrides only the enumerator.

Take a request for GetEnumerator(0, 0, 5, 5) on a model that does not override it. Today the caller gets a NullEnumerator whose MoveNext returns false, whose Current throws InvalidOperationException and whose Reset has an empty body. With the simpler class the caller gets exactly the same three behaviours through the same IEnumerator interface, including the same default exception message, because the throw statement itself is unchanged. A range such as (10, 2, 1, 1) gives the same result, as the arguments are not read either way.

The other members are even simpler. Add(0, 0, 2, 2) returns false and Find(2, 3) returns null, both before and after, since only the comments above those return statements go away. IsEmpty still returns true. The signatures, the virtual modifiers and the Serializable attribute are untouched, so derived classes should compile and serialize as they do now.

One thing to get right is the cref references in the remarks. Each names a member by its simple name, and that resolves cleanly as long as the class has a single member of each name. If an overload were added later, the documentation build could warn about an ambiguous reference, and the cref would then need its parameter list. The comment inside Current stays where it is, because it explains a throw in a private class that the public remarks have no reason to mention.

For tests, a minimal derived class with no overrides is enough. It should pin that IsEmpty is true, Add returns false, Find returns null, and the enumerator's MoveNext returns false on repeated calls and again after Reset. It should also pin that Current throws InvalidOperationException both before and after MoveNext, and that two calls to GetEnumerator return different objects. Those checks should pass against the present code as well, which is the point of them for a refactor like this one.

@@ -6,6 +6,22 @@
 	/// <summary>
 	/// Base Sheet span Model
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The base model stores no spans, and every member answers to match:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description><see cref="IsEmpty"/> returns true.</description></item>
+	/// <item><description><see cref="GetEnumerator"/> returns a new empty enumerator on every call, whatever range is asked for.</description></item>
+	/// <item><description><see cref="Add"/> returns false, because no span is stored.</description></item>
+	/// <item><description><see cref="Find"/> returns null, which means that no span covers the cell.</description></item>
+	/// <item><description><see cref="Remove"/> and <see cref="Clear"/> do nothing.</description></item>
+	/// </list>
+	/// <para>
+	/// A derived model that stores spans should override these members together, so that their
+	/// answers keep agreeing with each other.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public abstract class BaseSheetSpanModel : ISheetSpanModel
 	{
@@ -15,35 +31,30 @@
 		/// </summary>
 		private sealed class NullEnumerator : IEnumerator 
 		{
-        public NullEnumerator()
-        {
-        }
+			public object Current
+			{
+				get
+				{
+					// Throws because there is never a current element; MoveNext always returns false.
+					throw new InvalidOperationException();
+				}
+			}
 
-        object IEnumerator.Current 
-        {
-			get 
+			public bool MoveNext()
 			{
-				// Throws because there is never a current element; MoveNext always returns false.
-				throw new InvalidOperationException();
+				return false;
 			}
-        }
 
-        bool IEnumerator.MoveNext() 
-        {
-			return false;
-        }
-
-        void IEnumerator.Reset() 
-        {
-        }
-    }
+			public void Reset()
+			{
+			}
+		}
 
 		/// <summary>
 		/// Returns whether the span model is empty.
 		/// </summary>
 		public virtual bool IsEmpty() 
 		{
-			// Returns true, which agrees with GetEnumerator producing no spans.
 			return true;
 		}
 
@@ -57,7 +68,6 @@
 		/// <returns>An IEnumerator object that can be used to iterate the spans in the range.</returns>
 		public virtual IEnumerator GetEnumerator(int row, int column, int rowCount, int columnCount)
 		{
-			// Returns a new empty enumerator on every call, whatever range is asked for.
 			return new NullEnumerator();
 		}
 
@@ -71,7 +81,6 @@
 		/// <returns>Whether the span was added.</returns>
 		public virtual bool Add(int row, int column, int rowCount, int columnCount) 
 		{
-			// False reports that no span was stored, since this base model keeps none.
 			return false;
 		}
 
@@ -92,7 +101,6 @@
 		/// <returns>A CellRange of the span.</returns>
 		public virtual CellRange Find(int row, int column) 
 		{
-			// Null means that no span covers the cell.
 			return null;
 		}
 
